A Mode in the theme config can describe only one column. If a Mode holds several Column nodes, everything after the first is silently ignored, so a new point or polygon layer gets just that one column and users have to add the rest by hand.

Let a Mode define any number of columns, each with its own name, alias, maximum length and allowed values. A new table should receive all of them, in config order. A further column that has no name, or repeats a name already defined for that layer type, should be skipped. Configs with a single column must behave as they do today.

The limit sits in the loop over Mode nodes. For each one, SelectSingleNode("Column") returns the first Column child or null, and all the column data that follows is read from that single node. A second Column under the same Mode is never looked at, and nothing tells the person who wrote the config that it was dropped. The storage has the same shape: one ThemeColumnData for points and one for polygons. CreateStructure picks one of the two and makes a single CopyStructure call.

Take a Mode of type point with a Column named KOD, max-length 4, followed by a Column named STAV with no max-length and two Value children. Today m_pointColumnData ends up with KOD, length 4 and KOD's own values, and a new point table is offered only that definition. STAV leaves no trace. With the change, KOD is read exactly as before, STAV is kept beside it with length 10 because that is the default for an absent attribute, and its two values go with it. CreateStructure then passes KOD first and STAV second.

The obvious alternative is to replace the two fields with lists and treat every column alike. I decide against it because of the empty case. The existing fields stay as empty objects when nothing is read, and CreateStructure still passes such an empty object to CopyStructure, since it only tests for null. A plain list would be empty there and the call would vanish. What CopyStructure does with an empty definition is not something I want to alter as a side effect, so the first column keeps its field and only the further ones go into new lists, one per layer type.

That choice also keeps single-column configs on the same path. The first node is still found by SelectSingleNode, the same four kinds of data are read into the same object, and the query for further columns, Column[position() > 1], matches nothing. The extra list stays empty, the new loop in CreateStructure does no work, and the one CopyStructure call receives the same arguments as now.

Reading a column now happens for two kinds of target, so I move the attribute and Value reading into a small helper that fills whatever ThemeColumnData it is given. The alternative is a second copy of the name, alias, max-length and Value handling, and the two would drift apart the first time someone adds an attribute. The text, default flag and fallback length of 10 carry over unchanged. The local string declared near the top of the try block is used only by the Value loop, so it moves into the helper as well and the outer declaration goes away rather than lingering as an unused variable.

Further columns need one check that a single column never did. If a Mode lists KOD, then kod, then a Column without a name, passing all three on would ask for the same column twice and for one with no name, which a table probably rejects. I compare names without regard to case, because data table columns are normally looked up that way, and I skip both the repeat and the nameless one. In that example only KOD is left, which is what the table gets today. The first column is not put through this check, because an unnamed first column is accepted now and should keep its current treatment.

One odd layout remains: two Mode nodes of the same type. The second already overwrites the name, alias and length of the first column and appends its values to those read earlier. I leave that alone. Further columns from both Modes collect in the same list, and each is checked against the names known at that moment. A later Mode whose first column repeats an earlier further column can still produce a clash, but such a config is already muddled today, so I do not build anything for it.

The branch that leaves the loop on a type other than point or polygon also stays as it is. It comes before any column is read, so such a Mode adds nothing to either list. Each further column is added only after it has been read completely, so an exception halfway through one cannot leave a partly filled definition in the list.

The assumption I still have to check is that CopyStructure can be called several times for the same table and layer. It takes one column definition at a time, so it probably adds to the table rather than resetting it, but the base theme needs a look before this is relied on. Calling it for the first column before the others means the established column keeps its place in front.

A test should pin down four things: a Mode with one Column gives exactly one column, a Mode with KOD and STAV gives both in that order with their own lengths and values, a repeated or nameless further Column is ignored, and further polygon columns never reach a point table. The last one matters because the lists are chosen in two separate places, once while parsing and once in CreateStructure, and a mix-up between them would still compile.

@@ -7,6 +7,7 @@
  * other layer types get no style, no dialog and no structure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Globalization;
@@ -25,6 +26,11 @@
         /// </summary>
         private GisRenderer.Theme.ThemeColumnData m_pointColumnData = null;
         private GisRenderer.Theme.ThemeColumnData m_polygonColumnData = null;
+        /// <summary>
+        /// Columns after the first one of a Mode, in config order; empty when there are none.
+        /// </summary>
+        private List<GisRenderer.Theme.ThemeColumnData> m_pointExtraColumns = new List<GisRenderer.Theme.ThemeColumnData>();
+        private List<GisRenderer.Theme.ThemeColumnData> m_polygonExtraColumns = new List<GisRenderer.Theme.ThemeColumnData>();
 
         private ThemePz m_theme = new ThemePz();
         /// <summary>
@@ -166,7 +172,6 @@
                 xmlDoc.Load(GetConfigXmlPath());
                 // The // path searches the whole document, so ThemeConfig need not be the root.
                 XmlNode NNode = xmlDoc.DocumentElement.SelectSingleNode("//ThemeConfig");
-                string value;
                 if (NNode != null)
                 {
                     m_name = xmlDoc.GetAttribute(NNode, "name", m_name);
@@ -180,32 +185,31 @@
                     if (NColumn != null)
                     {
                         GisRenderer.Theme.ThemeColumnData cColumn = null;
+                        List<GisRenderer.Theme.ThemeColumnData> cExtra = null;
                         // A type other than point or polygon ends the loop, so Mode nodes after it
                         // are not read.
                         string layerType = xmlDoc.GetAttribute(node, "type", "");
                         if (layerType.Equals("point", StringComparison.OrdinalIgnoreCase))
                         {
                             cColumn = m_pointColumnData;
+                            cExtra = m_pointExtraColumns;
                         }
                         else if (layerType.Equals("polygon", StringComparison.OrdinalIgnoreCase))
                         {
                             cColumn = m_polygonColumnData;
+                            cExtra = m_polygonExtraColumns;
                         }
                         else break;
 
-                        cColumn.ColumnName = xmlDoc.GetAttribute(NColumn, "name", "");
-                        cColumn.Alias = xmlDoc.GetAttribute(NColumn, "alias", "");
-                        // Defaults to 10 when the attribute is absent.
-                        cColumn.MaxLength = xmlDoc.GetAttribute(NColumn, "max-length", 10);
-
-                        foreach (XmlNode Nv in NColumn.SelectNodes("Value"))
+                        ReadColumn(xmlDoc, NColumn, cColumn);
+
+                        // Further columns without a name or with an already used one are skipped.
+                        foreach (XmlNode NExtra in node.SelectNodes("Column[position() > 1]"))
                         {
-                            value = xmlDoc.GetAttribute(Nv, "value", "");
-                            string text = xmlDoc.GetAttribute(Nv, "text", "");
-                            bool def = xmlDoc.GetAttribute(Nv, "default", false);
-                            // Each Value child becomes one allowed value with display text and a
-                            // default flag.
-                            cColumn.Values.Add(new GisRenderer.Layer.ColumnValues.ColumnValue(value, text, def));
+                            GisRenderer.Theme.ThemeColumnData extra = new GisRenderer.Theme.ThemeColumnData();
+                            ReadColumn(xmlDoc, NExtra, extra);
+                            if (IsNewColumnName(extra.ColumnName, cColumn, cExtra))
+                                cExtra.Add(extra);
                         }
                     }
                 }
@@ -218,24 +222,59 @@
             }
         }
 
+        private static void ReadColumn(XmlDocumentEx xmlDoc, XmlNode NColumn, GisRenderer.Theme.ThemeColumnData cColumn)
+        {
+            cColumn.ColumnName = xmlDoc.GetAttribute(NColumn, "name", "");
+            cColumn.Alias = xmlDoc.GetAttribute(NColumn, "alias", "");
+            // Defaults to 10 when the attribute is absent.
+            cColumn.MaxLength = xmlDoc.GetAttribute(NColumn, "max-length", 10);
+
+            foreach (XmlNode Nv in NColumn.SelectNodes("Value"))
+            {
+                string value = xmlDoc.GetAttribute(Nv, "value", "");
+                string text = xmlDoc.GetAttribute(Nv, "text", "");
+                bool def = xmlDoc.GetAttribute(Nv, "default", false);
+                // Each Value child becomes one allowed value with display text and a default flag.
+                cColumn.Values.Add(new GisRenderer.Layer.ColumnValues.ColumnValue(value, text, def));
+            }
+        }
+
+        private static bool IsNewColumnName(string name, GisRenderer.Theme.ThemeColumnData first, List<GisRenderer.Theme.ThemeColumnData> extras)
+        {
+            if (string.IsNullOrEmpty(name) || string.Equals(name, first.ColumnName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (GisRenderer.Theme.ThemeColumnData extra in extras)
+            {
+                if (string.Equals(name, extra.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
         void GisRenderer.Theme.ITheme.CreateStructure(DataProvider.Features.IFeatureDataTable table, GisRenderer.Layer.ILayer layer)
         {
             GisRenderer.Theme.ThemeColumnData cData = null;
+            List<GisRenderer.Theme.ThemeColumnData> cExtra = null;
             if (layer.LayerType == GisRenderer.Layer.LayerType.Point)
             {
                 cData = m_pointColumnData;
+                cExtra = m_pointExtraColumns;
             }
             else if (layer.LayerType == GisRenderer.Layer.LayerType.Polygon)
             {
                 cData = m_polygonColumnData;
+                cExtra = m_polygonExtraColumns;
             }
             else return;
 
-            // Passes the configured column definition to CopyStructure from the base theme, so the
-            // new table gets that column.
+            // Passes each configured column definition to CopyStructure from the base theme, the
+            // first column of the Mode before the further ones.
             if (cData != null)
             {
                 CopyStructure(cData, table, layer);
+                foreach (GisRenderer.Theme.ThemeColumnData extra in cExtra)
+                    CopyStructure(extra, table, layer);
             }
         }
 
